The selection sound on the type list plays at the wrong times. Choosing a type from code, such as the default tab when the window opens or re-initialising an item that was selected, clicks as if the player had tapped it. When the player switches tabs inside a toggle group, the item being switched off most likely clicks too, so one tap can sound twice. The sound should play once, only when the player turns an item on. Callers should be able to ask for a sound on a code-driven selection, and to mute an item entirely.

Today every change of the item's UIToggle ends up in OnTogLGAccumlateItem, because InitInspector adds that method to onChange. The handler plays sound 22021 unconditionally and then calls RefreshInfo. Nothing in the handler looks at who changed the toggle or which way it went. So any change of m_TogLGAccumlateItem.value that reaches onChange makes a noise.

There are three paths that change the value. The player taps the item. SetValue(mType) sets value to true when the toggle is off. Init sets value to false, because the comment there says selection follows curSelectTypeId and SetValue turns the toggle on later. The last two are code-driven. If the toggle is already started when they run, which is probably the case whenever the list is rebuilt or the window calls SetValue after showing, each one fires onChange and plays the click.

The group case is the one that bothers me most. The class summary describes this as one entry in a toggle list. If the toggles share an NGUI group, which is probably how the list keeps a single selection, turning B on switches A off, and A's onChange fires too. RefreshInfo already separates the two directions: for the item turning off it only hides the effect and returns before FireEvent. The sound sits before RefreshInfo, though, so A still clicks. One tap gives two overlapping plays of 22021.

Take an example under the present lines. Item type 1 is selected and the player taps type 2. Item 2 becomes true, so it plays 22021, shows its effect and fires Event_LingGangAccPageRefresh with 2. Item 1 becomes false, so it plays 22021 again and hides its effect. The result is two sounds and one page refresh. Now take the window opening and calling SetValue(1) on an item that is off. That is one sound, although the player did nothing.

With the new lines, the same tap gives exactly one sound, from item 2. Item 1's handler sees the toggle value is false and stays quiet. It still hides its effect through RefreshInfo as before. SetValue(1) from the window turns the toggle on and refreshes the page as before, with no sound. Init clearing a previously selected toggle is also silent. The page refresh and effect logic are untouched. The only thing that changes is whether 22021 plays.

To know in the handler that a change comes from code, I need a flag that is set around the assignment. UIToggle offers no argument for the source of a change, and the handler is a plain parameterless EventDelegate. So I add a private m_MuteToggleSound. A small helper, SetToggle(value, playSound), saves the old flag, sets it to !playSound, assigns the value and restores the old flag in a finally block. The finally matters because the assignment runs onChange synchronously, and onChange reaches RefreshInfo, which fires Event_LingGangAccPageRefresh into whatever listens. If a listener throws, the flag must not stay stuck and silence every later tap on this item. Restoring the saved value, rather than writing false, keeps nested calls correct if a listener selects again from inside the event.

The decision is gathered in ShouldPlayClickSound. It returns false if the item is muted, false while a code change is muting the sound, and otherwise the toggle's current value, so only turning on can click. I considered a different approach: a suppress-next-sound flag that the handler clears. That breaks as soon as a code assignment does not actually change the state and never reaches onChange. The flag would then swallow the player's next real tap. Scoping the flag to the assignment avoids that.

For callers, SetValue(int) keeps its signature, so the existing call sites still compile. It now forwards to a new SetValue(int, bool playSound) with false, so code-driven selection is quiet by default. That default is the behaviour the task asks for. A caller that wants the click, for instance when a selection is driven from a button elsewhere, passes true. If the item is already on, SetValue still calls RefreshInfo directly as before. It plays nothing, because no new selection happens. I state that in the doc comment so nobody expects a sound there.

The per-item mute is a public PlayClickSound property backed by m_PlayClickSound, defaulting to true, so items that nobody configures behave like the player-tap path today. It is checked in ShouldPlayClickSound before the other conditions. That means it also wins over playSound true from SetValue. That seems right: a muted item should never make a sound, whoever asks.

The sound id 22021 moves into a const ClickSoundId next to the fields, since it is now referred to from a place with surrounding logic. The PlaySoundEffect call keeps the same volume, 1.0f. The class summary gains a sentence about when the sound plays. The Init comment is extended to say that the clearing is quiet, and the SetValue summary now explains the quiet default and the parameter. The existing sentence about onChange refreshing the page stays true.

As for edge cases, Init runs before any SetValue and may happen before the toggle has started. In that case NGUI probably does not notify at all, and the flag is simply set and restored with no effect. If Init runs on an item that was on, the off transition would not have clicked under the new rule anyway. Routing it through SetToggle is still right, so that any future change to the rule does not quietly reintroduce the sound. m_TypeId is unaffected, and RefreshXLingLvUp at the end of Init runs as before.

Another edge case is a group where SetValue turns B on from code and thereby turns A off. B is quiet because of the flag. A is quiet because it is turning off, and A's own flag is not set. Both reasons hold independently, so the result does not depend on the order in which NGUI notifies the two toggles.

A test should pin down four things. A programmatic SetValue on an off item refreshes the page exactly once and plays no sound. SetValue with true plays the sound once. A simulated user change to true plays once, while the matching change to false in the same group plays nothing. An item with PlayClickSound false never plays, whatever path selects it. It should also check that the flag is restored after a page-refresh listener throws, by doing a normal tap afterwards and expecting the sound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One type entry in a toggle list. Shows name, level and red point, and requests a page refresh
-/// when selected.
+/// when selected. The selection sound plays only when the toggle turns on; selections made from
+/// code are quiet unless asked otherwise, and an item can be muted entirely.
 /// </summary>
 public class LGAccumlateItem : ComponentBase
 {
@@ -19,6 +20,13 @@
 
         int m_TypeId;
 
+        // Sound played when this item becomes selected.
+        const int ClickSoundId = 22021;
+        // When false this item never plays the selection sound.
+        bool m_PlayClickSound = true;
+        // True while the toggle is changed from code without sound.
+        bool m_MuteToggleSound;
+
     #endregion
 
     #region 方法
@@ -46,14 +54,23 @@
             ResetInspector();
         }
 
+        /// <summary>
+        /// Whether selecting this item plays the selection sound. Defaults to true.
+        /// </summary>
+        public bool PlayClickSound
+        {
+            get { return m_PlayClickSound; }
+            set { m_PlayClickSound = value; }
+        }
+
         public void Init(int vtype,int curSelectTypeId)
         {
             m_TypeId = vtype;
             
             bool isSelect = curSelectTypeId == vtype;
-            // The toggle is cleared here. The selection effect follows curSelectTypeId instead,
-            // and SetValue turns the toggle on later.
-            m_TogLGAccumlateItem.value = false;
+            // The toggle is cleared here, without sound. The selection effect follows
+            // curSelectTypeId instead, and SetValue turns the toggle on later.
+            SetToggle(false, false);
             // Type ids start at 1: type 1 -> string 4609, type 3 -> 4611.
             m_LabName.text = StrDictionary.GetClientDictionaryString(4609 + m_TypeId - 1);
             // E.g. type 2 -> "xltag_2".
@@ -85,10 +102,20 @@
         }
 
         /// <summary>
+        /// Selects this item from code without playing the selection sound.
+        /// </summary>
+        public void SetValue(int mType)
+        {
+            SetValue(mType, false);
+        }
+
+        /// <summary>
         /// Setting value to true fires onChange, which refreshes the page. When the toggle is
-        /// already on, nothing fires, so RefreshInfo is called directly.
-        /// </summary>
-        public void SetValue(int mType)
+        /// already on, nothing fires, so RefreshInfo is called directly and no sound plays.
+        /// playSound asks for the selection sound when the item turns on; PlayClickSound false
+        /// still keeps the item quiet.
+        /// </summary>
+        public void SetValue(int mType, bool playSound)
         {
             if (mType != m_TypeId)
             {
@@ -96,7 +123,7 @@
             }
             if (m_TogLGAccumlateItem.value == false)
             {
-                m_TogLGAccumlateItem.value = true;                
+                SetToggle(true, playSound);
             }
             else
             {
@@ -132,8 +159,46 @@
 
         void OnTogLGAccumlateItem()
         {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
+            if (ShouldPlayClickSound())
+            {
+                GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId, 1.0f);
+            }
             RefreshInfo();
+        }
+
+        /// <summary>
+        /// Only an item turning on makes a sound. The item switched off by the same selection,
+        /// changes made quietly from code and muted items stay silent.
+        /// </summary>
+        bool ShouldPlayClickSound()
+        {
+            if (m_PlayClickSound == false)
+            {
+                return false;
+            }
+            if (m_MuteToggleSound)
+            {
+                return false;
+            }
+            return m_TogLGAccumlateItem.value;
+        }
+
+        /// <summary>
+        /// Changes the toggle from code. onChange runs inside the assignment, so the mute flag is
+        /// set around it and restored even if a page refresh listener throws.
+        /// </summary>
+        void SetToggle(bool value, bool playSound)
+        {
+            bool wasMuted = m_MuteToggleSound;
+            m_MuteToggleSound = !playSound;
+            try
+            {
+                m_TogLGAccumlateItem.value = value;
+            }
+            finally
+            {
+                m_MuteToggleSound = wasMuted;
+            }
         }
 
         /// <summary>
